BaseTask spells out its treatment of hints, warnings, errors and ignored lines separately for each kind. The constructor repeats the same pattern-loading logic four times, and the decision whether to report a count to the IDE host is written out three times, under a comment that speaks only of errors. A rule adjusted for one kind can easily be missed for the others. Please have each rule stated once, so the kinds cannot drift apart. Behaviour must stay as it is: same patterns, same defaults, same counts, and nothing different for derived tasks.

The constructor of BaseTask fills four lists of regular expressions: hints, warns, errors and ignores. For each one it asks whether Metadata, its OutputParsing section and the matching member of that section are all present. If they are, it resolves every entry through TaskResources.GetString and compiles the result; if not, it adds one default pattern. The four stretches differ only in the list, the member and the default.

The same habit shows up where a classified line is logged. After the error, the warning and the hint has been written, one long condition checks that OutputParsing exists, that ReportCountsToIDE is set and that the host object is an IBDSHostObject, and only then raises the matching count. The condition is letter for letter the same in all three branches; only the Inc method at the end changes.

The cost is in what a reader must compare. Someone who wants to know whether warnings fall back to their default under the same circumstances as errors has to read two blocks side by side, and someone who changes the fallback must repeat the change four times. The counting comment already shows the drift this invites: it says "Count only errors" above the warning count and the hint count as well.

I settle on two small private helpers, one per rule. BuildPatterns takes the resource keys of one category and its default pattern and returns the finished list. GetCountHost returns the host that should receive counts, or null when there is none. What remains at each place is the part that really differs: which keys, which default, which counter.

For the constructor I consider a table of categories, or a small class holding a list together with its default and its counter. That would remove even more repetition, but hints, warns, errors and ignores are plain fields assigned by name, and derived tasks exist: CommandLineTask, TASM32 and CppIDE all extend BaseTask. Some of them may well touch the lists directly, so I keep the four fields as they are and share only the way they are filled.

The distinction between missing keys and an empty set of keys deserves care. Today the default goes in only when Metadata, OutputParsing or the category member is null. A category that is present but empty runs its loop zero times and ends with an empty list, which means nothing is recognised for it. BuildPatterns keeps exactly that: null gives the default, an empty set gives no pattern. Testing for emptiness instead would look tidy and would quietly switch defaults on for metadata that has none.

Take metadata whose OutputParsing has no Hints but has two entries under Errors. Under the present lines hints receives one Regex built from DEF_HINT_REGEX, which is ^Hint:\s+.*, and errors receives two compiled from the resolved texts. Under the new lines parsing.Hints is null, so BuildPatterns returns that same single default; parsing.Errors is not null, so the loop yields the same two patterns in the same order. A line such as "Hint: value never used" matches the hint list either way.

Take next a task without any metadata. Each of the four present conditions fails at its first test and each list gets its default. In the new constructor the local parsing becomes null, every call passes null, and the outcome is the same four lists of one. The ignore list still falls back to the hint pattern, and I keep the comment that explains why this fallback rarely matters, because that choice is surprising on its own.

The order of the work does not change either. Hints are built first, then warnings, errors and ignores, and within a category the entries are resolved and compiled one by one. If an entry resolves to an invalid expression, the Regex constructor throws at the same entry as it does now, and an invalid entry among the hints is still met before one among the warnings.

One thing does shift slightly. The summary above the constructor says that the Metadata property is evaluated on every check, with each call going through MetadataManager. The four categories now share one reading of the OutputParsing section, so that sentence would be false and I reword it. Inside BuildPatterns the lookup still hands this.Metadata to GetString for every key, as before. The saving is a side effect; it should have no visible result, since ToolName probably does not change while the constructor runs.

For the types I stay cautious. The present code only ever enumerates the category members with a foreach over strings, so the helper accepts a plain System.Collections.IEnumerable, which needs no more than that loop already does. The local for the parsing section uses var, because the name of its class is not spelled anywhere near here and the inferred type is all the constructor needs.

On the counting side, GetCountHost keeps the two metadata tests in their order and then applies the same cast to the host object. With ReportCountsToIDE set and a host attached, a warning line calls IncWarningCount exactly once before and after. With the flag off, or with no IBDSHostObject attached, the helper returns null and nothing is counted. Like the present condition, it reads this.Metadata.OutputParsing without first testing Metadata for null, so I add no new guard and take none away; the caller probably deals with that case already.

I leave the logging calls themselves alone. The warning and the hint branch look nearly identical, but the hint passes GlobalResources.GetString("strHint") as its subcategory, and the error goes to LogError rather than LogWarning. Folding these behind one method would need a flag or a delegate and would hide differences that matter, whereas the count decision has no differences at all. Passing a callback for the counter is possible too, but a nullable host followed by an ordinary call reads more plainly.

A test should pin down the fallback rule on a small concrete task: absent metadata gives the defaults, a null category gives its default beside another category that is filled, and an empty category matches nothing. A second group should attach a fake host and check that one error, one warning and one hint each raise only their own counter when ReportCountsToIDE is true, and none when it is false. Derived tasks should need no change, since both helpers are private and every existing member keeps its name and signature; a build of the dependent projects still has to confirm that.

@@ -190,68 +190,21 @@
         #endregion
 
         /// <summary>
-        /// The Metadata property is evaluated on every check here, each call going through
-        /// MetadataManager, because it depends on ToolName.
+        /// The Metadata property depends on ToolName and every read goes through MetadataManager,
+        /// so the output parsing section is looked up once for the four categories.
         /// </summary>
         protected BaseTask()
         {
             /* build regex from metadata */
-            hints = new List<Regex>();
-            if (Metadata != null && Metadata.OutputParsing != null && Metadata.OutputParsing.Hints != null)
-            {
-                foreach (string hint in Metadata.OutputParsing.Hints)
-                {
-                    // Metadata entries are resource keys, resolved to the pattern text before
-                    // compiling.
-                    hints.Add(new Regex(Elrevia.Build.Tasks.Common.Metadata.TaskResources.GetString(this.Metadata, hint)));
-                }
-            }
-            else
-            {
-                // With no metadata patterns, each category falls back to one default pattern.
-                hints.Add(new Regex(DEF_HINT_REGEX));
-            }
-
-            warns = new List<Regex>();
-            if (Metadata != null && Metadata.OutputParsing != null && Metadata.OutputParsing.Warnings != null)
-            {
-                foreach (string warning in Metadata.OutputParsing.Warnings)
-                {
-                    warns.Add(new Regex(Elrevia.Build.Tasks.Common.Metadata.TaskResources.GetString(this.Metadata, warning)));
-                }
-            }
-            else
-            {
-                warns.Add(new Regex(DEF_WARNING_REGEX));
-            }
-
-            errors = new List<Regex>();
-            if (Metadata != null && Metadata.OutputParsing != null && Metadata.OutputParsing.Errors != null)
-            {
-                foreach (string error in Metadata.OutputParsing.Errors)
-                {
-                    errors.Add(new Regex(Elrevia.Build.Tasks.Common.Metadata.TaskResources.GetString(this.Metadata, error)));
-                }
-            }
-            else
-            {
-                errors.Add(new Regex(DEF_ERROR_REGEX));
-            }
-
-            ignores = new List<Regex>();
-            if (Metadata != null && Metadata.OutputParsing != null && Metadata.OutputParsing.Ignore != null)
-            {
-                foreach (string ignore in Metadata.OutputParsing.Ignore)
-                {
-                    ignores.Add(new Regex(Elrevia.Build.Tasks.Common.Metadata.TaskResources.GetString(this.Metadata, ignore)));
-                }
-            }
-            else
-            {
-                // The default ignore pattern is the hint pattern, but hints are tested first, so
-                // it only applies when a subclass overrides IsHint.
-                ignores.Add(new Regex(DEF_HINT_REGEX));
-            }
+            TaskMetadata metadata = this.Metadata;
+            var parsing = metadata != null ? metadata.OutputParsing : null;
+
+            hints = BuildPatterns(parsing != null ? parsing.Hints : null, DEF_HINT_REGEX);
+            warns = BuildPatterns(parsing != null ? parsing.Warnings : null, DEF_WARNING_REGEX);
+            errors = BuildPatterns(parsing != null ? parsing.Errors : null, DEF_ERROR_REGEX);
+            // The default ignore pattern is the hint pattern, but hints are tested first, so
+            // it only applies when a subclass overrides IsHint.
+            ignores = BuildPatterns(parsing != null ? parsing.Ignore : null, DEF_HINT_REGEX);
 
             platformDisplayMap = new Dictionary<Platform, string>();
 
@@ -551,6 +504,17 @@
         }
 
         /// <summary>
+        /// The host that keeps the message counts, or null when the metadata does not ask for
+        /// counts or no such host is attached.
+        /// </summary>
+        private IBDSHostObject GetCountHost()
+        {
+            if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE)
+                return this.HostObject as IBDSHostObject;
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the line matched no category, so the caller logs it as plain
         /// text.
         /// </summary>
@@ -572,9 +536,9 @@
                     message.EndColumnNumber,
                     message.Message.Length == 0 ? line : message.Message
                     );
-                /* Count only errors not expecting the host to have a count method */
-                if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE && this.HostObject as IBDSHostObject != null)
-                    (this.HostObject as IBDSHostObject).IncErrorCount();
+                IBDSHostObject countHost = GetCountHost();
+                if (countHost != null)
+                    countHost.IncErrorCount();
 
                 return false;
             }
@@ -591,9 +555,9 @@
                     message.EndColumnNumber,
                     message.Message.Length == 0 ? line : message.Message
                     );
-                /* Count only errors not expecting the host to have a count method */
-                if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE && this.HostObject as IBDSHostObject != null)
-                    (this.HostObject as IBDSHostObject).IncWarningCount();
+                IBDSHostObject countHost = GetCountHost();
+                if (countHost != null)
+                    countHost.IncWarningCount();
                 return false;
             }
             else if (IsHint(line, message))
@@ -609,9 +573,9 @@
                     message.EndColumnNumber,
                     message.Message.Length == 0 ? line : message.Message
                     );
-                /* Count only errors not expecting the host to have a count method */
-                if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE && this.HostObject as IBDSHostObject != null)
-                    (this.HostObject as IBDSHostObject).IncHintCount();
+                IBDSHostObject countHost = GetCountHost();
+                if (countHost != null)
+                    countHost.IncHintCount();
                 return false;
             }
             else if (ShouldIgnore(line))
@@ -837,6 +801,27 @@
         static string DEF_HINT_REGEX = @"^Hint:\s+.*";
 
         /// <summary>
+        /// Compiles the patterns of one output category. The keys are resource keys, resolved to
+        /// the pattern text before compiling. Null keys give the one default pattern; an empty
+        /// set of keys gives no pattern at all.
+        /// </summary>
+        private List<Regex> BuildPatterns(System.Collections.IEnumerable keys, string defaultPattern)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (keys == null)
+            {
+                patterns.Add(new Regex(defaultPattern));
+                return patterns;
+            }
+
+            foreach (string key in keys)
+            {
+                patterns.Add(new Regex(Elrevia.Build.Tasks.Common.Metadata.TaskResources.GetString(this.Metadata, key)));
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// Named groups whose name equals a MessageInfo property fill it by reflection; unnamed
         /// groups are numbers and match no property.
         /// </summary>
